The WooCommerce product setting can hold the text "include" or "title" instead of a product ID, but the settings class only exposes it as a nullable Guid. Both texts read as null, exactly like an empty or missing setting, so calling code cannot tell which choice is stored, and the Guid property gives it no way to store one. Let callers read and set that choice through the settings class. Reading the product ID must give the same results as today, storing a choice must leave the product ID empty, and clearing the choice must not discard a selected product.

WooCommerceProductID is typed as Guid?, yet the row behind it can carry more than a Guid. The getter checks whether the lowercased text is "include" or "title" and, if so, goes to the same return null that serves an absent row and an empty value. The information is recognised and then thrown away. A caller that gets null has no idea which of these situations it is in.

The writing side has the same gap. The settings form assigns the ID of the selected product to WooCommerceProductID, which suits a Guid, but a Guid? cannot carry either marker word. Code that wants to store one has to go around this class, and then a Guid already held in cache_Value keeps being returned, because a cache hit is answered before the settings rows are looked at.

I want a second property over the same row, WooCommerceProductMarker, with a small enum as its type: None, Include and Title. A plain string would work, but each caller would then repeat the literals and I would have to decide what to do with arbitrary text. I keep the two words in one helper, ToWooCommerceMarker, and let the product ID getter use it too, so the two properties cannot disagree about what counts as a marker.

The marker should not get a setting row of its own. The existing row already has a meaning for these words, and a second row would allow a Guid and a marker to be stored at once with nothing to say which wins. Sharing Settings_WooCommerceProductID keeps them mutually exclusive and leaves the stored format as it is: the lowercase word, which the present getter already recognises. I use ToLowerInvariant when writing, since a culture-sensitive lowercasing of "Include" can yield a different first letter under Turkish rules.

Sharing the row also means sharing the cache entry, and that forces a change in the ID getter. Its cache hit uses a hard (Guid?) cast and sits before the try block. If the marker setter puts the string "include" there, that cast throws InvalidCastException straight at the caller. With "as Guid?" a boxed Guid still comes out as the Guid, a cached null is still null, and marker text becomes null, which is what the ID should report.

Take a row whose text is "Title", with nothing cached. Today the ID getter lowercases it, matches "title" and returns null, and that null is all anyone learns. Afterwards the ID is still null, while WooCommerceProductMarker gives Title. Now take a cached product Guid followed by setting the marker to Include: the cache entry and the row both become "include", the next ID read gives null and the next marker read gives Include. For a row holding a valid Guid, the ID read returns that Guid as before and the marker is None.

Clearing needs some care. If None always wrote an empty string, a form that saves the product first and then sets the marker to None would wipe the product it has just stored. So None only acts when a marker is really there: if the current marker is already None the setter returns without touching the cache or the row. When there is a marker, None replaces it with an empty string, which the ID getter treats as no product. In the other direction, assigning a product ID simply overwrites the marker, as any write to that entry does.

A null Value in the row is a small corner. Today ToLower throws on it and the result ends as null through the catch. The helper accepts null and answers None, so the IsNullOrEmpty check is now what sends it to return null. The outcome is the same without the exception, but the comment describing the throw would be false, so I rewrite it. The comparison becomes ordinal and ignores case, which still matches "INCLUDE" or "Title".

I do not cache on a marker read. The ID getter leaves marker text uncached when it loads the row, and if the new getter cached it, merely reading the marker would change whether later ID reads look at the rows again. The cost is another scan of CommonMethods.Settings, which the ID getter already accepts in this case. The header comment gains a short note on this, since it describes the general read and write pattern and the new property departs from it in two respects.

Tests should pin down that "include", "TITLE", an empty text, a missing row and a valid Guid each give the right pair of ID and marker. They should also set a marker over a cached Guid and read the ID without an exception, and set None once with a product stored, which must survive, and once with a marker stored, which must go. Whether the settings form should offer the choice is a separate matter.

@@ -5,7 +5,9 @@
  * row's stored text to the property's type, caches the converted value and returns it. A missing
  * row or a failed conversion comes back as null, false or an empty array, and nothing is cached. A
  * write replaces the cache entry, stores the value as text through Setting.InsertOrUpdate with a
- * null user ID, and then calls ChangeTableVersion.
+ * null user ID, and then calls ChangeTableVersion. WooCommerceProductMarker shares the row and the
+ * cache entry of WooCommerceProductID. Reading it never fills the cache, and writing None when no
+ * marker is stored does nothing.
  */
 using BLL;
 using BLL.LINQ;
@@ -476,7 +478,27 @@
 		}
 
 		/// <summary>
-		/// Guid setting that also treats certain non-Guid marker texts as "no product".
+		/// Marker texts that the WooCommerce product setting can hold in place of a product Guid.
+		/// </summary>
+		public enum WooCommerceMarker
+		{
+			None,
+			Include,
+			Title
+		}
+
+		// Markers match in any letter case. Every other text, and null, counts as no marker.
+		private static WooCommerceMarker ToWooCommerceMarker(string text)
+		{
+			if (string.Equals(text, "include", StringComparison.OrdinalIgnoreCase))
+				return WooCommerceMarker.Include;
+			if (string.Equals(text, "title", StringComparison.OrdinalIgnoreCase))
+				return WooCommerceMarker.Title;
+			return WooCommerceMarker.None;
+		}
+
+		/// <summary>
+		/// Guid setting that also treats the marker texts of WooCommerceMarker as "no product".
 		/// </summary>
 		public static Guid? WooCommerceProductID
 		{
@@ -484,15 +506,15 @@
 			{
 				lock (cache_Value)
 				{
+					// The entry can also hold text written by WooCommerceProductMarker, which
+					// reads as null here.
 					if (cache_Value.ContainsKey(Settings_WooCommerceProductID))
-						return (Guid?)cache_Value[Settings_WooCommerceProductID];
+						return cache_Value[Settings_WooCommerceProductID] as Guid?;
 					try
 					{
 						var parameter = CommonMethods.Settings.FirstOrDefault(p => p.OperationID == Settings_WooCommerceProductID);
-						// Text equal to "include" or "title" in any letter case, and empty text,
-						// return null and are not cached. A row whose Value is null throws at
-						// ToLower and also ends as null through the catch.
-						if (parameter != null && parameter.Value.ToLower() != "include" && parameter.Value.ToLower() != "title" && !string.IsNullOrEmpty(parameter.Value))
+						// Marker text, empty text and a null Value return null and are not cached.
+						if (parameter != null && ToWooCommerceMarker(parameter.Value) == WooCommerceMarker.None && !string.IsNullOrEmpty(parameter.Value))
 							cache_Value.Add(Settings_WooCommerceProductID, parameter.Value.To<Guid>());
 						else
 							return null;
@@ -510,6 +532,46 @@
 				cache_Value[Settings_WooCommerceProductID] = value;
 
 				List<ErrorCode> ec = Setting.InsertOrUpdate(OperationID: Settings_WooCommerceProductID, UserID: null, Caption: "WooCommerce Product ID", Value: value.ToString());
+
+				ChangeTableVersion();
+			}
+		}
+
+		/// <summary>
+		/// Marker stored in the product setting instead of a Guid, or None. Setting a marker
+		/// replaces the stored product ID.
+		/// </summary>
+		public static WooCommerceMarker WooCommerceProductMarker
+		{
+			get
+			{
+				lock (cache_Value)
+				{
+					// A cached Guid is not a string, so it reads as None.
+					if (cache_Value.ContainsKey(Settings_WooCommerceProductID))
+						return ToWooCommerceMarker(cache_Value[Settings_WooCommerceProductID] as string);
+					try
+					{
+						var parameter = CommonMethods.Settings.FirstOrDefault(p => p.OperationID == Settings_WooCommerceProductID);
+						return parameter != null ? ToWooCommerceMarker(parameter.Value) : WooCommerceMarker.None;
+					}
+					catch
+					{
+						return WooCommerceMarker.None;
+					}
+				}
+			}
+
+			set
+			{
+				// None only clears a marker, so a stored product ID is kept.
+				if (value == WooCommerceMarker.None && WooCommerceProductMarker == WooCommerceMarker.None)
+					return;
+
+				string text = value == WooCommerceMarker.None ? "" : value.ToString().ToLowerInvariant();
+				cache_Value[Settings_WooCommerceProductID] = text;
+
+				List<ErrorCode> ec = Setting.InsertOrUpdate(OperationID: Settings_WooCommerceProductID, UserID: null, Caption: "WooCommerce Product ID", Value: text);
 
 				ChangeTableVersion();
 			}
